Objects in the scene builder can be placed with a single call, but any that must face a direction need a separate rotation line afterwards. The race scenes do this twice. Setting a heading should be possible in the same call that places the object.

Make creates a GameObject, sets its parent and sets its world position from x, y and z. It has no say over rotation. In the race scenes, the Main Camera and the speed effect are each made with Make, and a later line sets their rotation with Quaternion.Euler(0, 180, 0). The camera comment says it is turned 180 degrees to look back along -z at the car, so the heading belongs to the object's placement just as its position does. Splitting it off makes the placement harder to read, and it is easy to forget the rotation when a new facing object is added.

I will give Make a trailing optional yaw in degrees about the y axis, defaulting to 0. When yaw is non-zero it sets the rotation to Quaternion.Euler(0, yaw, 0). I am not taking a full Euler triple or a Quaternion parameter, because every rotation in the builder turns only about y. A single float keeps the calls short, in line with the positional x, y, z style. Because the parameter is last and optional, every existing call still compiles and behaves as before, including any in other parts of the partial Host class. The rotation is applied only for a non-zero yaw, so objects without a heading never have their rotation touched.

With the new parameter, the camera becomes Make("Main Camera", null, 0, 3, 108, 180) and the speed effect becomes Make("speed effect", null, 0, 1, 104, 180). Both objects end with the same position and the same 180-degree rotation as today. The only difference is that the rotation is now set before the tag rather than after it, and nothing reads the rotation in between. Make("Texturel", null, -5, 0, 90) still gives position (-5, 0, 90) with the default rotation. The camera comment needs a small update so it also covers the speed effect, and Make's doc comment should describe the new parameter.

A race test that relies on the camera looking toward the car, or on the speed effect's facing, should pass unchanged. That is the check that the new call form matches the old two-step setup.

@@ -57,15 +57,13 @@
                 // traffic car, so Collide can report hits between them.
                 Make("traf_police", null, 0, 0, 100).box = new Vector3(2, 2, 4);
                 // The camera stands 8 units behind at z 108, turned 180 degrees to look back along
-                // -z toward the car.
-                GameObject camera = Make("Main Camera", null, 0, 3, 108);
+                // -z toward the car; the speed effect is turned the same way.
+                GameObject camera = Make("Main Camera", null, 0, 3, 108, 180);
                 // Found by tag rather than by name, as is the speed effect below.
                 camera.tag = "MainCamera";
-                camera.transform.rotation = Quaternion.Euler(0, 180, 0);
                 camera.AddComponent<Camera>();
-                GameObject speed = Make("speed effect", null, 0, 1, 104);
+                GameObject speed = Make("speed effect", null, 0, 1, 104, 180);
                 speed.tag = "Turbo_fx_speed";
-                speed.transform.rotation = Quaternion.Euler(0, 180, 0);
                 Make("Texturel", null, -5, 0, 90);
                 Make("Texture", null, 5, 0, 90);
                 Make("Spotlight", null, 0, 2, 98);
@@ -108,13 +106,16 @@
 
     /// <summary>
     /// The position is set as given, with no offset from the parent; the GameObject constructor
-    /// puts the object in Engine.Objects, so it belongs to the current scene at once.
+    /// puts the object in Engine.Objects, so it belongs to the current scene at once. A non-zero
+    /// yaw turns the object that many degrees about the y axis; otherwise its rotation is left alone.
     /// </summary>
-    static GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0)
+    static GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0, float yaw = 0)
     {
         var o = new GameObject(name);
         o.transform.parent = parent?.transform;
         o.transform.position = new Vector3(x, y, z);
+        if (yaw != 0)
+            o.transform.rotation = Quaternion.Euler(0, yaw, 0);
         return o;
     }
 
